When a player is transfiguring, the walk to a task target starts late and loses what the immediate walk has. It uses the radius originally passed in, so the tighter 0.5 radius for teleport doors and for gathering in task 1390 is dropped, and it is never marked as auto-finding. For task 1390 the arrival check also uses the wide radius. Make the tighter radius hold however the walk starts, in team-follow too, and for the "already there" check, and have every late start count as auto-finding. Other tasks must keep their radius. The repeated start logic should also become one piece.

The root of this is that two values describe the arrival radius and they drift apart. `AutoFindRoad` copies its `offset` parameter into `_taskOffset` on entry, and the comment there says outright that the stored value keeps what was passed even when a later branch lowers the local one to 500. An immediate walk uses the local `offset`. A delayed walk, started by `SetTraningDealyAutoFindRoad` once transfiguration ends, uses `_taskOffset`. Whenever a branch tightens the radius, the two kinds of start disagree.

Two places tighten it. The teleport door branch sets `offset = 500` right after it writes the door's coordinates into `taskInfo.point`. The other is gathering for task 1390, where `offset` drops to 500 just before the request to `WorldSystem`. Units are thousandths, so 500 is a radius of 0.5 and the default 2000 is a radius of 2. Stopping up to 2 units from a door that wants 0.5 probably means the player stands beside it and never triggers it.

The 1390 rule has a second problem: its position. It sits inside the `else` of the `IsTransFigure` test, in the branch used outside team-follow. A transfiguring player never reaches it, and neither does a team-follow walk. It also runs after the distance check that decides whether to walk at all, so that check still compares against the wide radius.

A concrete case: task 1390, gathering, default offset, target 10 units away, player transfiguring and not following a team. Today the distance check is made with 2000 * 0.001f, the target is out of range, and only the delegate is installed. When it fires, the request goes out with `_taskOffset`, which is 2000. Without transfiguration the same call sends 500. After the change both send 500, because the radius is settled before the branches and stored again at that point.

A second case: the same task with the player 1.5 units from the point and no transfiguration. Today 1.5 falls within 2, so the code takes the "already there" side, writes `AutoRoadOffset = 2000` and requests no walk. After the change 1.5 is outside 0.5, so the player walks the remaining distance with offset 500. A caller will notice this difference, and I want it: if gathering needs 0.5 when arriving from afar, it needs it when arriving from nearby. Standing 0.3 units away still counts as arrived, and the recorded offset becomes 500.

The third gap is the auto-finding mark. Every immediate start sets `IsAutoFinding` to true after the request, and so does the already-there side. The delayed start makes the same request and publishes the tag, yet leaves the flag alone, as its own summary admits. Anything that asks whether the player is auto-finding therefore gets a stale answer for a walk that really is under way. I set the flag next to the request there, inside the `taskInfo != null` test, so a call with nothing to path to still only stops the attack.

That method has other users. Network handlers assign `SetTraningDealyAutoFindRoad` directly to `m_isTraning`, so they pick up the flag and the corrected radius as well. I consider that right, since they start the same walk from the same stored state. Its name, signature and public visibility stay as they are, so those assignments keep working.

For the radius I considered having the delegate capture the local `offset`. That would repair only the delegates installed in this method, while the direct assignments would go on reading the stale field. Bringing `_taskOffset` up to date covers both, so I store it once the target point is known to be usable and before the team-follow test. The 1390 rule moves to the same spot, just ahead of the store.

The store on entry has to remain. Its comment explains that it comes before any early return so that a delayed start uses this call's offset, and dropping it would leave an older call's radius in the field whenever the method returns early. The consequence is that a later call arriving while a walk is still waiting overwrites the stored value on entry, exactly as it does today. That is a question of which call wins, separate from this problem, and I leave it alone.

The start logic itself is written out three times: twice in the team-follow branch, once after the mount attempt and once when no mount is tried, and once more outside team-follow. Each copy holds the same choice between installing the delegate and requesting the path, and the same three assignments for the already-there side. This repetition is how the 1390 rule came to live in only one copy. I pull the choice into one private helper and the recording into another, and both take the settled offset.

In the team-follow branch the two copies are identical once the mount attempt has ended without a return. So the mount block can simply close and a single distance check follows it. A rider with no default mount falls through to that check, and a player for whom no mount is tried reaches it directly, the same outcomes as now. The branch outside team-follow keeps its own distance condition, because it flattens the point's height before comparing and the team branch does not. Merging those two would change results nobody has asked to change.

The mounted start, which requests the path from a callback, probably reads the same local `offset`. If so, settling the value earlier gives it the 0.5 radius for task 1390 without touching it, and that is worth confirming when checking the change. I leave the decision about when to mount as it is.

Ordinary tasks do not move. With the default 2000 and neither special case in play, the local value is never lowered, the second store writes the 2000 that is already in the field, the distance check still uses 2, and both kinds of start request 2000. The test for 1390 still requires both the task id and `EXTACTION_CAIJI`, so another action under that task id keeps the passed radius.

Tests should pin the offset handed to `WorldSystem.Instance.AutoFindRoad` for a door target, for 1390 gathering and for a plain task, each with and without transfiguration: 500, 500 and 2000 in both columns. They should check 1390 at 1.5 and 0.3 units, the first walking and the second only recording 500, and repeat one 1390 case in team-follow. Finally, running the delayed start should leave `IsAutoFinding` true when `taskInfo` exists and untouched when it is null.

@@ -33,8 +33,7 @@
     public static void AutoFindRoad(TaskInfo info = null, int offset = 2000)
     {
         // Stored before any early return so a deferred SetTraningDealyAutoFindRoad uses this
-        // call's offset; it keeps the passed value even when a branch below lowers the local
-        // offset to 500.
+        // call's offset; it is stored again below once the final radius for the target is known.
         _taskOffset = offset;
         if (TeldeRia.Common.Data.GameGlobal.Data == null)
         {
@@ -308,7 +307,7 @@
                             float doorX = TeldeRia.Common.Data.GameGlobal.GetXElementAttributeInt(xElementList[i], "X", -1, false) / 1000f;
                             float doorZ = TeldeRia.Common.Data.GameGlobal.GetXElementAttributeInt(xElementList[i], "Y", -1, false) / 1000f;
                             taskInfo.point = new Vector3(doorX, 0f, doorZ);
-                            // The door uses a 0.5f radius; _taskOffset keeps the original value.
+                            // The door uses a 0.5f radius, for immediate and deferred starts alike.
                             offset = 500;
                             break;
                         }
@@ -346,6 +345,15 @@
             NKDebugTool.LogError("AutoFindRoad mapcode:" + taskInfo.mapCode + " npcpoint:" + taskInfo.point);
             return;
         }
+        // Task 1390 gathering uses a 0.5f radius, both for the distance checks below and for every
+        // way of starting the path.
+        if (taskInfo.taskId == 1390 && taskInfo.actionType == ExtActionTypes.EXTACTION_CAIJI)
+        {
+            offset = 500;
+        }
+        // offset is final from here on. SetTraningDealyAutoFindRoad reads _taskOffset, so a
+        // deferred start gets the same radius as an immediate one.
+        _taskOffset = offset;
         // The team-follow branch needs both team data and IsToFollowLeader.
         if (TeldeRia.Common.Data.GameGlobal.Data.CurrentTeamData != null && TeldeRia.Common.Data.GameGlobalData.IsToFollowLeader)
         {
@@ -401,57 +409,17 @@
                     });
                     return;
                 }
-                // When GetTargetDistance returns false for the converted radius, a path request is
-                // made now or deferred. When it returns true, no request is made.
-                if (!GlobalMethod.GetTargetDistance(taskInfo.point, offset * 0.001f))
-                {
-                    // While transfiguring, the delegate assigned to m_isTraning later starts
-                    // pathing via SetTraningDealyAutoFindRoad from the stored taskInfo and
-                    // _taskOffset.
-                    if (IsTransFigure)
-                    {
-                        WorldSystem.Instance.PlayerSelf.View.CharacterAnimationInfo.m_isTraning = delegate
-                        {
-                            SetTraningDealyAutoFindRoad();
-                        };
-                    }
-                    else
-                    {
-                        GameSkillSystem.Instance.StopAttack();
-                        WorldSystem.Instance.AutoFindRoad(taskInfo.mapCode, taskInfo.point, offset, taskInfo.actionType);
-                        TeldeRia.Common.Data.GameGlobalData.AutoFindRoadSetting.IsAutoFinding = true;
-                    }
-                }
-                else
-                {
-                    // No path request: only the offset, the action type and IsAutoFinding are
-                    // written to global data.
-                    TeldeRia.Common.Data.GameGlobal.Data.AutoRoadOffset = offset;
-                    TeldeRia.Common.Data.GameGlobal.Data.AutoRoadExtActionType = taskInfo.actionType;
-                    TeldeRia.Common.Data.GameGlobalData.AutoFindRoadSetting.IsAutoFinding = true;
-                }
-            }
-            else if (!GlobalMethod.GetTargetDistance(taskInfo.point, offset * 0.001f))
-            {
-                if (IsTransFigure)
-                {
-                    WorldSystem.Instance.PlayerSelf.View.CharacterAnimationInfo.m_isTraning = delegate
-                    {
-                        SetTraningDealyAutoFindRoad();
-                    };
-                }
-                else
-                {
-                    GameSkillSystem.Instance.StopAttack();
-                    WorldSystem.Instance.AutoFindRoad(taskInfo.mapCode, taskInfo.point, offset, taskInfo.actionType);
-                    TeldeRia.Common.Data.GameGlobalData.AutoFindRoadSetting.IsAutoFinding = true;
-                }
+            }
+            // Reached when no mount is tried or no default mount exists. When GetTargetDistance
+            // returns false for the converted radius, a path request is made now or deferred. When
+            // it returns true, no request is made.
+            if (!GlobalMethod.GetTargetDistance(taskInfo.point, offset * 0.001f))
+            {
+                StartOrDeferFindRoad(offset);
             }
             else
             {
-                TeldeRia.Common.Data.GameGlobal.Data.AutoRoadOffset = offset;
-                TeldeRia.Common.Data.GameGlobal.Data.AutoRoadExtActionType = taskInfo.actionType;
-                TeldeRia.Common.Data.GameGlobalData.AutoFindRoadSetting.IsAutoFinding = true;
+                RecordArrival(offset);
             }
         }
         else if (!GlobalMethod.GetTargetDistance(taskInfo.point - Vector3.up * taskInfo.point.y, offset * 0.001f))
@@ -475,32 +443,12 @@
                     return;
                 }
             }
-            if (IsTransFigure)
-            {
-                WorldSystem.Instance.PlayerSelf.View.CharacterAnimationInfo.m_isTraning = delegate
-                {
-                    SetTraningDealyAutoFindRoad();
-                };
-            }
-            else
-            {
-                GameSkillSystem.Instance.StopAttack();
-                // Task 1390 gathering paths with a 0.5f radius. This affects only this request,
-                // not _taskOffset.
-                if (taskInfo.taskId == 1390 && taskInfo.actionType == ExtActionTypes.EXTACTION_CAIJI)
-                {
-                    offset = 500;
-                }
-                WorldSystem.Instance.AutoFindRoad(taskInfo.mapCode, taskInfo.point, offset, taskInfo.actionType);
-                TeldeRia.Common.Data.GameGlobalData.AutoFindRoadSetting.IsAutoFinding = true;
-            }
+            StartOrDeferFindRoad(offset);
         }
         else
         {
             // The same state recording as the team branch, with no path request.
-            TeldeRia.Common.Data.GameGlobal.Data.AutoRoadOffset = offset;
-            TeldeRia.Common.Data.GameGlobal.Data.AutoRoadExtActionType = taskInfo.actionType;
-            TeldeRia.Common.Data.GameGlobalData.AutoFindRoadSetting.IsAutoFinding = true;
+            RecordArrival(offset);
         }
         // Every path that reaches here publishes once. When IsTransFigure is true, a hide message
         // goes out instead, and SetTraningDealyAutoFindRoad publishes the tag later.
@@ -515,9 +463,40 @@
     }
 
     /// <summary>
+    /// Paths to taskInfo at once, or, while the player is transfiguring, leaves the start to
+    /// SetTraningDealyAutoFindRoad through m_isTraning. The deferred start reads _taskOffset, which
+    /// AutoFindRoad sets to the same offset beforehand.
+    /// </summary>
+    private static void StartOrDeferFindRoad(int offset)
+    {
+        if (IsTransFigure)
+        {
+            WorldSystem.Instance.PlayerSelf.View.CharacterAnimationInfo.m_isTraning = delegate
+            {
+                SetTraningDealyAutoFindRoad();
+            };
+            return;
+        }
+        GameSkillSystem.Instance.StopAttack();
+        WorldSystem.Instance.AutoFindRoad(taskInfo.mapCode, taskInfo.point, offset, taskInfo.actionType);
+        TeldeRia.Common.Data.GameGlobalData.AutoFindRoadSetting.IsAutoFinding = true;
+    }
+
+    /// <summary>
+    /// For a target already in range: no path request, only the offset, the action type and
+    /// IsAutoFinding are written to global data.
+    /// </summary>
+    private static void RecordArrival(int offset)
+    {
+        TeldeRia.Common.Data.GameGlobal.Data.AutoRoadOffset = offset;
+        TeldeRia.Common.Data.GameGlobal.Data.AutoRoadExtActionType = taskInfo.actionType;
+        TeldeRia.Common.Data.GameGlobalData.AutoFindRoadSetting.IsAutoFinding = true;
+    }
+
+    /// <summary>
     /// The deferred start after transfiguration stops attacking, then paths to taskInfo with
-    /// _taskOffset and publishes the tag. With taskInfo null, it only stops attacking. It does not
-    /// set IsAutoFinding.
+    /// _taskOffset, sets IsAutoFinding and publishes the tag. With taskInfo null, it only stops
+    /// attacking.
     /// </summary>
     public static void SetTraningDealyAutoFindRoad()
     {
@@ -525,6 +504,7 @@
         if (taskInfo != null)
         {
             WorldSystem.Instance.AutoFindRoad(taskInfo.mapCode, taskInfo.point, _taskOffset, taskInfo.actionType);
+            TeldeRia.Common.Data.GameGlobalData.AutoFindRoadSetting.IsAutoFinding = true;
             LogicEvnetSystem.Publish(LogicEventName.EVE_ShowXunluTag, LogicEventName.GROUP_UI, taskInfo.autoFindRoldTargetName, false);
         }
     }
